ExprErrorOption offers match and matchUnpack, but neither lets a caller do anything with the result: they check the variant and return nothing. Code that holds a parse result must therefore test for an error, read the payload through the matching accessor and re-wrap errors by hand at each step.

Callers should be able to supply code for the expression case and the error case, with or without a result, and to continue with a further parsing step that errors skip unchanged. Leaving out a handler, or a step giving back null, should fail through SchemaException. Existing calls must behave as now.

The class holds either a parsed expression or an error description, and its header comment sets out the protocol: callers test with isExpr or isError and then read the payload with asExpr or asError. The test and the read are two separate calls that the caller has to keep in step. If they drift apart, the accessor fails through SchemaException.ensure, but only at run time and only when the wrong variant happens to be there.

The names match and matchUnpack suggest that the class already has an answer to this, but it does not. match() takes no arguments and simply returns when isExpr() or isError() holds. matchUnpack() goes one step further and calls asExpr() in the expression case, yet its own comment says the returned payloads are discarded. Both are void, so a caller learns nothing from them beyond the fact that the variant is a known one.

The need is real in the parser. ExprParser checks opt.isError(), then passes opt.asError() to a create method, and elsewhere reads opt.asExpr() to build the next value. It also writes ExprErrorOption.createError(opt.asError()) to send an error onward, which, where opt is itself one of these options, probably only wraps the same description in a fresh object. Those are three distinct wishes: act on the payload, turn it into something else, or carry on parsing unless there is already an error.

I cover each wish with one method. An overload of matchUnpack takes two void handlers and gives the held payload to the right one. matchResult does the same with handlers that return a value, and hands that value back. thenExpr takes only a step for the expression case and returns the present object untouched when it is an error. All three use the existing tests and accessors, so the variant numbers gain no further place where they are spelled out.

I keep the void and the result-returning forms under different names on purpose. If both were called matchUnpack, a lambda whose body is a single method call could fit either set of delegates, and overload resolution would become something callers have to think about. The overload of matchUnpack is safe in that respect, because the existing form takes no arguments at all and can never compete with a call that passes two.

For the handler types I prefer small nested delegates to the general ones from System. Func would serve for the result-returning case, but whether it is available depends on the framework version the project targets, and that still has to be checked. Own delegates avoid the question. They also let the signatures say which payload belongs to which variant, and handlers that declare their payload type do not compile when passed in the wrong order, since ParsedExprCorrect and ExprErrorDescr are different parameter types.

A visitor class with one method per variant would be the other obvious route. It would force every caller to declare a subclass for what is usually a line or two, and carrying a result out of it would need either a field or a type parameter anyway. With delegates, an existing static factory can be passed directly: ExprErrorOption.createError already has the shape that matchResult needs for its error handler when the result type is ExprErrorOption.

Take an option built with createExpr around some expression e. Today matchUnpack() calls asExpr(), gets e, drops it and returns. With the new overload, the expression handler receives e and the error handler is not called. matchResult with handlers that return 1 for an expression and 2 for an error gives 1 for this option. thenExpr calls its step with e and returns whatever option the step produces, be it a new expression or an error found later.

Now take an option built with createError around a description d. The same matchResult call gives 2, and the void overload passes d to the error handler. thenExpr never calls its step and returns the very same object, so a chain of three steps after a failure runs none of them and ends with the first error. Returning the same reference is safe because the header describes the value as immutable; there is nothing that a later holder could alter.

Missing handlers need a decision. I check both with SchemaException.ensure before looking at the variant, so a caller who passes null for the error case fails on the first call even if the value is an expression. Checking only the handler in use would hide the mistake until the rarer variant turned up. thenExpr follows the same rule for its step, and it also rejects a null coming back from the step, since failure is meant to be expressed with createError. matchResult leaves a null result alone, because for an arbitrary result type null may be a legitimate answer.

An exception thrown inside a handler simply travels to the caller; I neither catch nor translate it, as the option has no state to restore. For a variant that is neither of the two, the matching methods throw ocean.common.Err.errM(this), just as the argument-free forms do. thenExpr has no such branch of its own, but anything that is not an error goes through asExpr(), whose check refuses every value that is not an expression.

The argument-free match and matchUnpack keep their signatures and statements, so present callers notice nothing; only the comments there and in the header need to point to the new way. Tests should pin down that exactly one handler runs and gets the same payload reference that went into the factory, that matchResult returns the handler's value, and that thenExpr on an error returns the identical object without calling its step. They should also cover a null handler for the variant that is not held, and a step that returns null.

@@ -3,8 +3,10 @@
  * or an error description (variant 1). The constructor is private, so the two static factories are
  * the only way to build one. Callers test with isExpr or isError and then read the payload with
  * asExpr or asError. Those accessors fail through SchemaException.ensure if the other variant is
- * asked for. Printing, equality and hashing all branch on the same variant number, and the hash is
- * computed once and then cached in the Hash field.
+ * asked for. Callers can instead pass one handler per variant to matchUnpack or matchResult, where
+ * only the handler of the held variant runs and gets the payload directly, or chain a further
+ * parsing step with thenExpr. Printing, equality, hashing and matching all branch on the same
+ * variant number, and the hash is computed once and then cached in the Hash field.
  */
 using System;
 using schema.runtime.err;
@@ -30,6 +32,20 @@
     public class ExprErrorOption : ImmObject
     {
 
+        //----------------------------------- handler types
+
+        /// <summary>Acts on the expression of an Expr value.</summary>
+        public delegate void ExprHandler(genrap.manip.impl.types.ParsedExprCorrect expr);
+
+        /// <summary>Acts on the description of an Error value.</summary>
+        public delegate void ErrorHandler(genrap.manip.intf.types.ExprErrorDescr error);
+
+        /// <summary>Makes a result from the expression of an Expr value.</summary>
+        public delegate T ExprMapper<T>(genrap.manip.impl.types.ParsedExprCorrect expr);
+
+        /// <summary>Makes a result from the description of an Error value.</summary>
+        public delegate T ErrorMapper<T>(genrap.manip.intf.types.ExprErrorDescr error);
+
         //----------------------------------- constructors
 
 
@@ -98,11 +114,16 @@
 
         // -- Metode 'matchUnpack' --
 
+        // -- Metode 'matchResult' --
+
+        // -- Metode 'thenExpr' --
+
 
 public virtual void match()
 {
     // Only confirms that the variant is one of the two known ones. The throw cannot be reached
-    // through the factories, which pass only 0 or 1.
+    // through the factories, which pass only 0 or 1. To act on the held variant, pass handlers to
+    // matchUnpack or matchResult.
     if (isExpr())
         return;
     else if (isError())
@@ -115,7 +136,7 @@
 {
     if (isExpr()) {
         // The returned payloads are discarded; these calls serve only to re-run each accessor's
-        // variant check.
+        // variant check. The overload with handlers passes the payload on to the caller.
         asExpr();
     }
     else if (isError()) {
@@ -123,6 +144,46 @@
     }
     else
         throw ocean.common.Err.errM(this);
+}
+
+// Runs the handler of the held variant with its payload; the other handler is not called.
+public virtual void matchUnpack(ExprHandler onExpr, ErrorHandler onError)
+{
+    // Both handlers are required whichever variant is held, so a forgotten case fails on the
+    // first call and not only when that variant turns up.
+    SchemaException.ensure(onExpr != null);
+    SchemaException.ensure(onError != null);
+    if (isExpr())
+        onExpr(asExpr());
+    else if (isError())
+        onError(asError());
+    else
+        throw ocean.common.Err.errM(this);
+}
+
+// Like matchUnpack with handlers, but returns what the chosen handler returns, null included.
+public virtual T matchResult<T>(ExprMapper<T> onExpr, ErrorMapper<T> onError)
+{
+    SchemaException.ensure(onExpr != null);
+    SchemaException.ensure(onError != null);
+    if (isExpr())
+        return onExpr(asExpr());
+    else if (isError())
+        return onError(asError());
+    else
+        throw ocean.common.Err.errM(this);
+}
+
+// Continues with a further parsing step. An error skips the step and is returned as it is.
+public virtual ExprErrorOption thenExpr(ExprMapper<ExprErrorOption> step)
+{
+    SchemaException.ensure(step != null);
+    if (isError())
+        return this;
+    ExprErrorOption next = step(asExpr());
+    // A step reports failure with createError, never with null.
+    SchemaException.ensure(next != null);
+    return next;
 }
 
 // -- Outputters
